A single tap on the Yes button of the erase-data dialog wipes everything at once. The erase cannot be undone, so a stray or hurried tap costs the player all progress. We would like scenes to be able to ask for a deliberate press instead: the button has to be held for a configurable time before letting go confirms, and a shorter press does nothing. The scene should optionally be able to show how far the hold has come. Out of the box nothing changes: a plain tap still confirms, and the externally triggered panel transition is unaffected.

The click handler has exactly one gate today: if the Button is not interactable it returns, and otherwise it goes straight on to the permission check. The comment there says that data is erased even without WRITE_EXTERNAL_STORAGE, so the permission only decides which panels follow. Any click on an interactable button is therefore final, however brief. For most buttons that is right, but here the action destroys data, and a double tap that carries over from the previous screen is enough to trigger it.

I want an opt-in hold time on the component, a public float next to delayUntilNextPanel, since that is how the class already exposes its tuning. It defaults to 0, which means any click confirms. That default matters: MenuScene adds this component from code with AddComponent on a button it has just made, and it has to keep getting a button that reacts to a tap without setting anything new.

There are two ways to read a hold. One is to erase the moment the time is reached, while the finger is still down. The other is to erase on release, provided the press was long enough. I prefer the second. The confirmation stays inside OnPointerClick, and the player keeps a way out: sliding off the button before letting go produces no click, so nothing is erased even after a full hold. Another delay before the erase, started by the click, would not help either, because a stray tap would still start it.

Measuring the press needs the pointer-down and pointer-up events, so the class takes on IPointerDownHandler and IPointerUpHandler. The Button is fetched with GetComponent from the same object and already handles those events itself, so presses keep arriving at the same object as before. The ordering needs care: Unity's event system delivers the up event before the click. If the release simply cleared all the hold state, the click would never see a finished hold. So OnPointerUp works out whether the hold was long enough, resets the rest, and leaves that one result in holdCompleted for OnPointerClick to read and use up.

For time I use Time.unscaledTime. A confirmation dialog may well be open while the game is paused with a time scale of 0, and scaled time would then never advance, so the hold could never finish. Whether this menu really does pause the game is something I would still have to check, but unscaled time is correct in both cases.

Take a hold time of 1.5 seconds. A press at 10.0 released at 10.1 erases everything under the present code, because only interactable is looked at. With the new gate the press lasted 0.1 seconds, holdCompleted stays false and the click returns before the permission check. A press at 10.0 released over the button at 11.6 lasted 1.6 seconds, so the click passes and carries on exactly as now. With the hold time left at 0, both presses confirm, as they do today.

Several fingers are the awkward case. I remember the pointer id of the latest press, and a new press restarts the hold. If a second finger comes down, the release of the first no longer matches and is ignored, so its click finds no finished hold. Letting the newest press take over also avoids getting stuck: if the object is deactivated in the middle of a hold and the up event never arrives, the next press simply begins afresh. A press that starts while the Button is not interactable does not count at all, even if the button becomes interactable before the release.

A hold without feedback looks like a broken button, so there is an optional Image whose fillAmount follows the press. In the example it stands at 0.5 at 10.75 and drops to 0 on release. A small coroutine updates it each frame, and it only starts when an image is assigned. Resetting stops that coroutine, so repeated presses cannot stack them up. Awake also resets, which empties an image that was saved full in the scene. Image reads fillAmount only in its filled mode, so whoever sets up the scene has to choose that type.

Tests should pin down that a tap confirms with the default, that a short press does nothing with a hold time set, that a long press released on the button confirms once, and that a second finger restarts the count. It is also worth checking that a press begun on a non-interactable button never confirms while a hold is required. ExternalErase is described as the panel transition alone, with no erasing, so it has nothing to protect and does not consult the hold. The header comment speaks of what gates clicks, so it should mention the hold as well.

@@ -3,14 +3,15 @@
  * the confirmation panel. When write-storage permission is granted, it also fires the main panel's
  * ForcePlay trigger and opens the data-erased panel after a delay. Awake caches the singleton and
  * the Button whose interactable flag gates clicks. ExternalErase runs only the panel transition,
- * with no delay and no erasing.
+ * with no delay and no erasing. When holdDuration is above 0, a click counts only if the button
+ * was held for at least that long before the release.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class YesEraseDataButton : Singleton<YesEraseDataButton>, IPointerClickHandler
+public class YesEraseDataButton : Singleton<YesEraseDataButton>, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     Button button;
     public CanvasGroup confirmErasePanel;
@@ -19,11 +20,57 @@
     public Animator dataErasedPanelAnimator;
     public Animator mainPanelAnimator;
     public float delayUntilNextPanel = 0.3f;
+    // Real seconds the button must be held before its release confirms. 0 confirms on any click.
+    public float holdDuration = 0f;
+    // Optional Image of type Filled that shows the progress of the hold.
+    public Image holdProgress;
+
+    int? heldPointerId;
+    float holdStartTime;
+    bool holdCompleted;
+    Coroutine holdRoutine;
 
     private void Awake()
     {
         CacheSingleton(this);
         button = GetComponent<Button>();
+        ResetHold();
+    }
+
+    void ResetHold()
+    {
+        heldPointerId = null;
+        holdCompleted = false;
+        if (holdRoutine != null) StopCoroutine(holdRoutine);
+        holdRoutine = null;
+        if (holdProgress != null) holdProgress.fillAmount = 0f;
+    }
+
+    IEnumerator FillWhileHeld()
+    {
+        while (heldPointerId != null)
+        {
+            holdProgress.fillAmount = (Time.unscaledTime - holdStartTime) / holdDuration;
+            yield return null;
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // The latest press always takes over, so a second finger restarts the hold.
+        ResetHold();
+        if (holdDuration <= 0f || !button.interactable) return;
+        heldPointerId = eventData.pointerId;
+        holdStartTime = Time.unscaledTime;
+        if (holdProgress != null) holdRoutine = StartCoroutine(FillWhileHeld());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId != heldPointerId) return;
+        ResetHold();
+        // The release arrives before the click, so the result is kept for OnPointerClick.
+        holdCompleted = Time.unscaledTime - holdStartTime >= holdDuration;
     }
 
     IEnumerator ShowNextPanelAfterSeconds(float delay)
@@ -43,6 +90,9 @@
         // The pointer handler is called whatever the Button's state, so clicks are ignored here
         // while the Button is not interactable.
         if (!button.interactable) return;
+        // When a hold is required, a press that was too short does nothing.
+        if (holdDuration > 0f && !holdCompleted) return;
+        holdCompleted = false;
         // Without WRITE_EXTERNAL_STORAGE, data is still erased and the confirmation panel hidden,
         // but the main panel trigger and the data-erased panel are skipped.
         if(!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
